A sale line records how much was returned, but not how much can still be returned or what that remainder is worth in pesos and dollars. Each line should offer these figures read-only, without touching the table, so return screens stop working them out separately.

The line stores Cantidad_Devuelta as a plain nullable column and leaves the rest to whoever reads it. Anyone preparing a return probably has to subtract it from the sold quantity, decide what a null means, guard against a negative remainder and then scale the amount, once for pesos and again for Monto_Us. Those rules belong next to the columns they depend on, and nothing here states them yet.

I derive the figures on the entity and do not store them. A stored remainder would need a new column and could drift whenever Cantidad_Devuelta changes. Since the class maps a table, each computed member carries NotMapped, so the schema stays as it is. Both currencies go through one private helper, so they follow the same proportion. I do not convert with Tasa_Cambio_Us, because the dollar amount is already recorded on the line and a conversion could disagree with it.

Take a line with Cantidad 3, Cantidad_Devuelta 1, Monto 300 and Monto_Us 6. Today it gives back only those four values; with the change it also answers 2 units, 200 pesos and 4 dollars. With Cantidad 2, a null Cantidad_Devuelta and Monto 1180, the answers are 2 and 1180. If 5 units are marked as returned on a line of 2, the remainder is 0 and so is the amount, not a negative number.

A null or zero Cantidad offers no basis for a proportion, so the amounts are null there while the quantity is 0; a null amount also stays null. I leave results unrounded, since rounding here could alter an amount on a line with no returns. Esnulo is not consulted, so callers still decide what a voided line means. Object initializers that set a few columns keep working, but anything that serializes or lists every public property will probably pick up three more, which is worth checking. Tests should pin the partial, untouched, over-returned and zero-quantity cases in both currencies.

@@ -50,6 +50,14 @@
         public decimal? Costo { get; set; }
         public string Codigo_Barra { get; set; }
         public decimal? Cantidad_Devuelta { get; set; }
+        /// <summary>
+        /// Quantity still open to return, never below 0. The "_Por_Devolver" members are computed
+        /// from the columns, are not stored, and do not look at Esnulo.
+        /// </summary>
+        [NotMapped]
+        public decimal Cantidad_Por_Devolver => Math.Max((Cantidad ?? 0m) - (Cantidad_Devuelta ?? 0m), 0m);
+        [NotMapped]
+        public decimal? Monto_Por_Devolver => ProrratearPorDevolver(Monto);
         public bool? Esinventario { get; set; }
         public string Codigo_Producto_Ant { get; set; }
         public string Codigo_Venta_Ant { get; set; }
@@ -64,6 +72,18 @@
         public decimal? Descuento_Us { get; set; }
         public decimal? Itbis_Us { get; set; }
         public decimal? Monto_Us { get; set; }
+        [NotMapped]
+        public decimal? Monto_Us_Por_Devolver => ProrratearPorDevolver(Monto_Us);
+
+        /// <summary>
+        /// Share of a line amount that matches Cantidad_Por_Devolver, unrounded. It is null when the
+        /// amount is null or the line has no positive Cantidad.
+        /// </summary>
+        private decimal? ProrratearPorDevolver(decimal? monto)
+        {
+            return Cantidad > 0m ? monto * Cantidad_Por_Devolver / Cantidad : null;
+        }
+
         public decimal? Tasa_Cambio_Us { get; set; }
         /// <summary>
         /// Both flags are bool?, so each can be true, false or unset.
